The drawing panel tests only exercise snapping as the plan panel is normally configured: grid on, with the same 455 mm pitch on both axes. Mixed-up horizontal and vertical pitches would go unnoticed, and nothing checks what clicks do when the grid is switched off or when snapping to point objects is switched off. Please extend coverage to those settings, for drawn lines and, with the grid off, for point-to-point measuring. Also check where the second click lands in the existing object-snap case. Every existing check stays, and the panel itself must not change.

The constructor puts every test on the same snap configuration: IsSnapFree is false, and XPitch and YPitch are both 455. That mirrors how frmDesigner sets the plan panel, so it is the right default, but it also means the suite describes one point in the space of settings. The panel exposes these as independent properties, and a test file whose job is to pin down where clicks land ought to vary them.

The equal pitches are the most interesting gap. If the panel rounded the horizontal coordinate with YPitch and the vertical one with XPitch, a test that relies on the constructor's values would still get the right answer, because the two numbers are interchangeable. No choice of click position can expose that; only unequal pitches can. So I want a case with 910 across and 455 up, and the mirrored case with the values exchanged.

A single click at (1400, 1400) shows the difference well. Under the constructor's settings, 1400/455 is about 3.08, so both coordinates round to 1365 and the axes look identical. With XPitch at 910, 1400/910 is about 1.54, which rounds to 2 and gives 1820, while the vertical coordinate stays at 1365. Swapped pitches would give (1365, 1820) instead, which is exactly what the mirrored case expects for its own settings. The second click at x = 3700 rounds to 3640 under either pitch, four steps of 910 or eight of 455, so one expected value serves both cases.

The second gap is IsSnapFree. It is only ever false here, so the panel could ignore it and these tests would not notice. With it true, I expect a click with no object nearby to keep its own position. I pick (1000, 1300) and (3000, 1300) because neither coordinate pair sits on the grid: rounding would move them to (910, 1365) and (3185, 1365). I compare to one decimal rather than exactly, since I only care that no grid step is applied, not about the last bit of a float.

The third is SnapPointObject. The existing case has a point object at (1000, 1000), and a click at (1010, 990) lands on it because the option is on. The counterpart is the same click with the option off, where the grid should decide: 1010/455 is about 2.22 and 990/455 about 2.18, so both round to two steps and the start becomes (910, 910). Reusing the same click makes the option the only thing that explains the different result.

That existing case also leaves its second click unchecked. It clicks (2700, 1000) and then only asserts the line's start. The point object is 1700 mm away, so the end should fall back to the grid, and 2700/455 is about 5.93, which gives 2730. I assert Ex alone. The vertical coordinate would come out at 910 by plain rounding, but this insert mode may hold lines level, and I would rather not turn a guess about that into a requirement here. For the same reason the pitch and free-click cases keep both clicks at the same height.

Measuring deserves its own look with the grid off. The present measurement uses a click at (2730, 3640), six and eight whole grid steps, so the 4550 result is the same whether or not the clicks are rounded. With IsSnapFree true, clicks at (300, 400) and (1500, 2000) have legs of 1200 and 1600 and so measure 2000. If they were rounded to the grid they would become (455, 455) and (1365, 1820), and the distance would be about 1640.5. I do not also claim that measuring snaps when the grid is on, because the lines here do not settle that.

For structure, the drawing cases all need the same steps: choose LinearInsertMode2, click twice, look at the newest line. A small private helper beside Line keeps each test down to its setting and its expected coordinates. I leave the existing tests on their explicit clicks, since rewriting them would bring no extra coverage. The alternative of loosening the constructor, for instance giving it unequal pitches for everyone, would shift the grid under every existing test and lose the match with frmDesigner, so each new case changes the setting it cares about on its own fresh panel.

One compile detail matters. The pitches are assigned from integer literals today, and I have not checked the declared type of the properties. Passing them through the parameterised test as int is accepted whether they are integral or floating, whereas a float parameter might not be.

The comments need to follow. The header says each test sets Mode before clicking, which now sometimes happens through the helper, and it should say that other snap settings are changed per test. The constructor's comment should warn that equal pitches hide the axes from each other. The expectations with the grid off and with point snapping off rest on the property names and the existing comments, so they still have to be confirmed by running the tests; a failure there would probably be a finding about the panel rather than a reason to soften the check.

@@ -4,7 +4,8 @@
  * follow. The constructor gives each test a fresh panel docked in a shown 800×600 form, with a
  * 10000×8000 area and clicks snapping to a 455 mm grid. It also creates a folder, and Dispose
  * deletes that folder with everything in it. Each test sets Mode before clicking, because the mode
- * decides what a run of clicks produces.
+ * decides what a run of clicks produces; DrawLine does so for tests that only need a drawn line.
+ * Tests of other snap settings change them on the panel before the first click.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 			m_Form.Show();
 			dp.XMax = 10000;
 			dp.YMax = 8000;
-			// As frmDesigner sets the plan panel: clicks snap to a 455 mm grid.
+			// As frmDesigner sets the plan panel: clicks snap to a 455 mm grid. The two pitches are
+			// equal, so a test that has to tell the axes apart sets its own.
 			dp.IsSnapFree = false;
 			dp.XPitch = 455;
 			dp.YPitch = 455;
@@ -52,6 +54,17 @@
 		}
 
 		private static LineObject Line( float sx, float sy, float ex, float ey ) => new( new PointF( sx, sy ), new PointF( ex, ey ) );
+
+		/// <summary>
+		/// Draws a line with two clicks under the panel's current snap settings and returns it.
+		/// </summary>
+		private LineObject DrawLine( PointF first, PointF second )
+		{
+			dp.Mode = ModeEnum.LinearInsertMode2;
+			dp.PointClick( first );
+			dp.PointClick( second );
+			return dp.Lines[dp.Lines.Count - 1];
+		}
 
 		[Fact]
 		public void DrawnLineIsAnnouncedBeforeAndAfterItIsAdded()
@@ -90,6 +103,44 @@
 			dp.PointClick( new PointF( 1010, 990 ) );
 			dp.PointClick( new PointF( 2700, 1000 ) );
 			Assert.Equal( new PointF( 1000, 1000 ), dp.Lines[1].Start );
+			// The second click has no point object near it, so it falls back to the grid: 2700/455
+			// ≈ 5.93 → 6 → 2730.
+			Assert.Equal( 2730f, dp.Lines[1].Ex );
+		}
+
+		[Theory]
+		[InlineData( 910, 455, 1820f, 1365f )]
+		[InlineData( 455, 910, 1365f, 1820f )]
+		public void EachAxisSnapsToItsOwnPitch( int xPitch, int yPitch, float x, float y )
+		{
+			dp.XPitch = xPitch;
+			dp.YPitch = yPitch;
+			// 1400 rounds to 2×910 = 1820 or to 3×455 = 1365, so swapped pitches would show. 3700
+			// rounds to 3640 with either pitch.
+			LineObject line = DrawLine( new PointF( 1400, 1400 ), new PointF( 3700, 1400 ) );
+			Assert.Equal( new PointF( x, y ), line.Start );
+			Assert.Equal( new PointF( 3640, y ), line.End );
+		}
+
+		[Fact]
+		public void FreeClicksStayWhereTheyAre()
+		{
+			dp.IsSnapFree = true;
+			// On the grid these clicks would move to (910, 1365) and (3185, 1365).
+			LineObject line = DrawLine( new PointF( 1000, 1300 ), new PointF( 3000, 1300 ) );
+			Assert.Equal( 1000f, line.Sx, 1 );
+			Assert.Equal( 1300f, line.Sy, 1 );
+			Assert.Equal( 3000f, line.Ex, 1 );
+		}
+
+		[Fact]
+		public void PointObjectIsIgnoredWhenItsSnapIsOff()
+		{
+			dp.SnapPointObject = false;
+			dp.Points.Add( new PointObject( new PointF( 1000, 1000 ) ) );
+			// The click is about 14 mm from the point object, yet the grid point is taken.
+			LineObject line = DrawLine( new PointF( 1010, 990 ), new PointF( 2700, 1000 ) );
+			Assert.Equal( new PointF( 910, 910 ), line.Start );
 		}
 
 		[Fact]
@@ -165,6 +216,19 @@
 		}
 
 		[Fact]
+		public void FreeClicksAreMeasuredWithoutGridRounding()
+		{
+			float result = float.NaN;
+			dp.FinishMeasuring += ( s, e ) => result = e.Result;
+			dp.IsSnapFree = true;
+			dp.Mode = ModeEnum.DistanceScalePtoP;
+			dp.PointClick( new PointF( 300, 400 ) );
+			dp.PointClick( new PointF( 1500, 2000 ) );
+			// √(1200² + 1600²) = 2000; rounded to the grid the clicks would be about 1640.5 apart.
+			Assert.Equal( 2000f, result, 1 );
+		}
+
+		[Fact]
 		public void UndoRestoresTheLinesAndRedoAppliesTheAddAgain()
 		{
 			UndoRedoManager urm = new( Path.Combine( m_Folder, "Undo" ), Path.Combine( m_Folder, "Redo" ) );
